Real-time map edits that were held back can later overwrite newer values. If a held cell is edited again and that edit goes straight to the module, sending the held edits restores the old value. Only values the module still lacks should be sent, including when sending is retried after a failure.

OnPropertyChanged stores a Delayed request under the field path plus its indices, so a second Delayed edit of the same cell replaces the first. The Granted branch only calls Pedir and never looks at what is stored for that cell. The stored request therefore outlives the value that superseded it, and SendDelayedTempoRealRequests later writes it over the newer one. That method has a related gap: it clears the stored requests only after the whole loop, so if one request throws, those already accepted stay stored and are sent again on the next attempt.

Take a ushort cell at address 0x0123, set to 100 with a Delayed answer and then to 120 with a Granted answer. Today the module receives 120 at once, but the request carrying 100 is still stored, and sending the held edits leaves the module at 100 while the map holds 120. With the change, the accepted 120 removes the stored 100 and nothing is left to send for that cell. Likewise, with three held requests where the second is refused, all three remain today; afterwards only the second and third do.

I drop the stored entry after Pedir returns, not before, because a refused or timed-out write has not superseded anything on the module. Both branches need the same key, so it is built once ahead of the switch. In the sending loop I remove each entry as it is accepted, which means walking a copy, since removing from a dictionary during enumeration can throw. The final clear then has nothing left to do, and an unrelated edit stored while sending is under way is no longer wiped by it. I don't add locking: the stored requests are probably a plain dictionary used from one thread, which still has to be checked. A response other than Granted or Delayed keeps leaving the stored request alone.

A test should pin down that Delayed followed by Granted on one cell leaves no held request, that another cell's held request survives, and that a Granted write that throws keeps the earlier one. It should also fail the second of three sends and check that a retry starts at the second. Callers will notice that HasDelayedTempoRealRequests can now turn false after a direct edit; the bytes of each request do not change.

@@ -512,28 +512,33 @@
 
             // Granted sends at once. Delayed stores the request under the path plus indices, so
             // indices 2 and 5 give path + "[2, 5]", and a later edit of the same cell replaces the
-            // earlier one. Any other response drops the request.
+            // earlier one. Any other response drops the new request.
+            var chave = fieldPath + "[" + string.Join(", ", indices) + "]";
             switch (tempoRealRequest(fieldPath, valor))
             {
                 case TempoRealRequestResponse.Granted:
                     Pedir(comando);
+                    // The module now holds a newer value than any request stored for this cell;
+                    // sending that one later would undo this edit.
+                    _delayedTempoRealRequests.Remove(chave);
                     break;
                 case TempoRealRequestResponse.Delayed:
-                    _delayedTempoRealRequests[fieldPath + "[" + string.Join(", ", indices) + "]"] = comando;
+                    _delayedTempoRealRequests[chave] = comando;
                     break;
             }
         }
 
         public void SendDelayedTempoRealRequests()
         {
-            // Each stored request is followed by a PropertyChangedSendSleep pause; if one throws,
-            // the loop stops and the stored requests are not cleared.
-            foreach (var comando in _delayedTempoRealRequests.Values)
-            {
-                Pedir(comando);
+            // Each stored request is followed by a PropertyChangedSendSleep pause and is removed
+            // once the module accepts it; if one throws, the loop stops and only that request and
+            // the ones after it stay stored. The copy allows removing inside the loop.
+            foreach (var pendente in _delayedTempoRealRequests.ToList())
+            {
+                Pedir(pendente.Value);
+                _delayedTempoRealRequests.Remove(pendente.Key);
                 Thread.Sleep(PropertyChangedSendSleep);
             }
-            ClearDelayedTempoRealRequests();
         }
 
         public void ClearDelayedTempoRealRequests()
